ScaleRectangle truncates the position and the size separately, so a scaled rectangle's right or bottom edge can fall short of where the scaled edge really is. Rectangles that touch before scaling, such as frames on a page, can then show one-pixel gaps. Scaled rectangles should keep their true edges, so neighbours still meet.

ScaleRectangle multiplies X, Y, Width and Height by scale and truncates each value on its own. Both X and Width lose their fractions, so Right (X + Width) can lose almost two pixels instead of at most one. The true scaled right edge, rect.Right * scale, is then no longer respected. Take (3,0,3,2) at scale 0.5. X becomes 1 (from 1.5) and Width becomes 1 (from 1.5), so Right is 2. The true scaled edge is 3, and a neighbour starting at X 6 scales to 3, which leaves a one-pixel gap. The method scales frame rectangles for the page preview and trim areas for drawing, so the gaps and lost pixels show wherever it is used.

The fix is to scale the edges rather than the size. I truncate left, top, right and bottom the same way the method truncates now, then build the rectangle with Rectangle.FromLTRB. Rounding the width instead would be a weaker fix. It still treats the size apart from the position, so touching rectangles could overlap or leave gaps depending on their fractions. Scaling the edges makes a shared edge land on the same pixel for both neighbours.

Left and top are computed exactly as X and Y are today, so every caller gets the same position. Only Width and Height can change, and only by one pixel where a fraction was cut off before. For the example, the result becomes (1,0,2,1) instead of (1,0,1,1). An exact case such as (4,2,6,8) at 0.5 still gives (2,1,3,4). The cast still truncates toward zero, so an edge just left of zero moves right, as X already does today. The Japanese summary describes the method as scaling position and size. I reword it to say the edges are scaled, still truncating fractions.

A test should pin down two things. Two rectangles sharing an edge, for example X 0 width 3 and X 3 width 3 at scale 0.5, must scale to rectangles that still share an edge. Exact multiples must give the same result as before.

@@ -38,11 +38,18 @@
         }
 
         /// <summary>
-        /// 矩形の位置とサイズを倍率 scale で拡縮する(端数切り捨て)
+        /// 矩形の各辺の位置を倍率 scale で拡縮する(端数切り捨て)
         /// </summary>
         public static Rectangle ScaleRectangle(Rectangle rect, double scale)
         {
-            return new Rectangle((int)(rect.X * scale), (int)(rect.Y * scale), (int)(rect.Width * scale), (int)(rect.Height * scale));
+            // Scales the edges rather than the size, so rectangles that touch before scaling still
+            // touch afterwards. Example: (3,0,3,2) at scale 0.5 gives left 1 and right 3, so width
+            // 2. Truncating the width alone gives 1 and leaves a gap before a neighbour at 6 -> 3.
+            int left = (int)(rect.X * scale);
+            int top = (int)(rect.Y * scale);
+            int right = (int)(rect.Right * scale);
+            int bottom = (int)(rect.Bottom * scale);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
